A device context has a single token lifetime that applies to every claim JWT it issues. A workload that needs one token with a different lifetime has to change the shared setting and remember to put it back, even when generation fails. Callers should be able to ask GetDeviceClaimJwt for one token with its own positive lifetime, leaving the context's setting as it was. Zero or negative lifetimes should be rejected. Existing calls must keep working.

TokenLifetime is a read-write property on the context, while GetDeviceClaimJwt takes only optional extra claims. The lifetime is therefore a setting of the whole context and never of one request. A plugin that wants a five-minute token from a context set to one hour must read the property, overwrite it, generate the token and write the old value back. If generation throws and the caller has no finally block, the context stays at five minutes, and later tokens for other workloads probably pick that up.

The most direct answer would be another parameter or another member on the interface, but DeviceContextManager implements IDeviceContextManager, and either choice would stop it compiling until it changed too. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for every consumer. An extension method needs neither. It is built entirely from the property and method that the contract already offers, and it works for any implementation. I give it the same name, GetDeviceClaimJwt, with a TimeSpan as the first argument, so it reads as an option on the existing call. I also point to it from the summary of the interface method, because an extension is easy to miss.

Overload choice is safe. C# prefers an applicable instance method, so the legacy plugin's dmContext.GetDeviceClaimJwt() still binds to the interface member, and so does a call that passes only a dictionary. The extension is considered only when a TimeSpan comes first, which does not compile today.

Take a context whose TokenLifetime is one hour. Today, setting it to five minutes and then hitting an exception in GetDeviceClaimJwt leaves it at five minutes unless the caller cleans up. With the new call, passing TimeSpan.FromMinutes(5) makes the property five minutes only while the token is generated, and the finally block restores one hour whether a string comes back or an exception escapes. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before the property is touched, since a token with no lifetime is of no use to anyone. The property setter itself gains no such check, so existing assignments behave as before.

The limit of this approach is concurrency: another thread using the same context during the call could see the temporary value. A lock inside the extension would not cover direct users of the property, so I state the restriction in the documentation instead. It also relies on the implementation reading TokenLifetime when it generates the token, which is probably so but still has to be checked. Tests with a fake context should pin down the lifetime seen during generation, the forwarding of extra claims, restoration after success and after a throw, and rejection of zero and negative values with the property unchanged.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Container method to request a call to the GetDeviceClaimJwt call in StaticWrapper.
+        /// To choose the lifetime of a single token, use <see cref="DeviceContextManagerExtensions.GetDeviceClaimJwt"/>.
         /// </summary>
         /// <param name="extraClaims">If provided, a collection of extra claims to include in the JWT that can be used by workloads.</param>
         /// <returns>The jwt in string format on Success.</returns>
@@ -67,4 +68,38 @@
         /// </summary>
         TimeSpan TokenLifetime { get; set; }
     }
+
+    /// <summary>
+    /// Provides per-token options on top of <see cref="IDeviceContextManager"/>.
+    /// </summary>
+    public static class DeviceContextManagerExtensions
+    {
+        /// <summary>
+        /// Requests a device claim JWT with its own lifetime instead of the one set on the context.
+        /// The context's lifetime is replaced during the call and restored afterwards, so the context must not be used from another thread meanwhile.
+        /// </summary>
+        /// <param name="context">The device context that generates the token.</param>
+        /// <param name="tokenLifetime">The lifetime of this token. Must be positive.</param>
+        /// <param name="extraClaims">If provided, a collection of extra claims to include in the JWT that can be used by workloads.</param>
+        /// <returns>The jwt in string format on Success.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the token lifetime is zero or negative.</exception>
+        public static string GetDeviceClaimJwt(this IDeviceContextManager context, TimeSpan tokenLifetime, IDictionary<string, string> extraClaims = null)
+        {
+            if (tokenLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), tokenLifetime, "The token lifetime must be positive.");
+            }
+
+            TimeSpan contextLifetime = context.TokenLifetime;
+            context.TokenLifetime = tokenLifetime;
+            try
+            {
+                return context.GetDeviceClaimJwt(extraClaims);
+            }
+            finally
+            {
+                context.TokenLifetime = contextLifetime;
+            }
+        }
+    }
 }
